When the player opens the conversion preview with several goddesses of quality 4 or higher selected, the confirmation names only the quality of the first one found. With qualities 4 and 5 both selected, the player may be warned about 4 alone. The confirmation should name every such quality in the selection, each once and highest first, so the player knows what they are agreeing to.

The btn_get_reward case walks the selected goddess ids, reads each goddess's quality and stops at the first one that is 4 or more. That single number picks the PP_Quality_ name put into goddess_xianji_msg_. Stopping early is enough to decide whether to ask, but not to say what is at stake. The quality that gets named depends only on the order of the ids, so a more valuable goddess later in the selection goes unmentioned.

Take selected qualities 4, 5, 3. Today the loop breaks on the first goddess and the message is filled with the name for PP_Quality_4, although a quality 5 goddess is also going in. With the new lines the loop runs to the end and collects 4 and 5, and the message is filled with the PP_Quality_5 name, a slash, and the PP_Quality_4 name. For 3, 5, 5 the collected list holds only 5, so the text is the same as today's. For 3, 3 nothing is collected and the preview opens without a question, as it does now.

I considered keeping only the highest quality, which would be a smaller change. It would still hide part of the selection, though: a player who expects to give up one quality 5 goddess would not learn that a quality 4 one is selected too. Showing one dialog per quality would be tedious. Filling the existing message once with a joined list keeps a single yes/no question and needs no new language key. I put the joining in a small helper beside the other selection helpers, so the click handler only gathers qualities and decides whether to ask.

The threshold of 4 stays, and so does the callback, which still passes the whole id list to ShowGoddessXJFanhuanPreview after a yes. The Contains check keeps duplicates out, and the helper sorts in descending order so that selection order no longer affects the wording. One consequence of dropping the break is that GetGodInfoByid is now called for every selected id, even after a high quality has turned up. A selection with no high quality already goes through all of them today, so I expect no new kind of lookup, and a selection is probably small enough for the cost not to matter.

A test should pin down the text for 4, 5 and for 5, 4, which must be identical, for repeated qualities, which must give one name, and for a selection below 4, which must raise no dialog. The message template lives in the language data and was probably written with one name in mind, so it still has to be checked that it reads well with two names joined by a slash.

@@ -71,31 +71,26 @@
                 {
                     var arr_ch_goddess_id = GetSelectedChGoddessIds();
                     //找到当前担任仙化的女神品质
-                    int quality = 0;
-                    bool has_high_quality = false;
-                    // The loop stops at the first goddess of quality 4 or more, so quality then
-                    // names that goddess's quality. For example, selected qualities 3, 5, 4 stop
-                    // at 5, and the message names quality 5. If none reaches 4, quality keeps the
-                    // last value checked and is not used.
+                    List<int> high_qualities = new List<int>();
+                    // Every quality of 4 or more in the selection is collected once. For example,
+                    // selected qualities 3, 5, 4, 5 collect 5 and 4, and the message names both.
                     for (int i = 0; i < arr_ch_goddess_id.Count; i++)
                     {
                         var goddess_info = PluginMM.goddess.model.GetGodInfoByid(arr_ch_goddess_id[i]);
-                        quality = goddess_info.baseinfo.quality;
-                        if (quality >= 4)
+                        int quality = goddess_info.baseinfo.quality;
+                        if (quality >= 4 && !high_qualities.Contains(quality))
                         {
-                            has_high_quality = true;
-                            break;
+                            high_qualities.Add(quality);
                         }
                     }
 
-                    if (has_high_quality)
+                    if (high_qualities.Count > 0)
                     {
                         // The preview only opens once the player answers yes; the lambda keeps the
                         // id list taken above.
                         Action cb = () => _goddess_xianji_ctrl.ShowGoddessXJFanhuanPreview(arr_ch_goddess_id);
-                        // The message key is filled with the localized quality name, whose key is
-                        // PP_Quality_ followed by the number.
-                        string str_msg = Lang.GetString("goddess_xianji_msg_", Lang.GetString("PP_Quality_" + quality));
+                        // The message key is filled with the localized names of these qualities.
+                        string str_msg = Lang.GetString("goddess_xianji_msg_", GetQualityNames(high_qualities));
                         CommonMessagePanel.ShowYesNo("", str_msg, cb);
                     }
                     else
@@ -386,6 +381,23 @@
         }
 
         return ch_goddess_ids;
+    }
+
+    /// <summary>
+    /// Joins the localized quality names, highest quality first. The key of each name is
+    /// PP_Quality_ followed by the number. The given list is sorted in place.
+    /// </summary>
+    string GetQualityNames(List<int> qualities)
+    {
+        qualities.Sort((a, b) => b.CompareTo(a));
+
+        List<string> names = new List<string>();
+        for (int i = 0; i < qualities.Count; i++)
+        {
+            names.Add(Lang.GetString("PP_Quality_" + qualities[i]));
+        }
+
+        return string.Join("/", names.ToArray());
     }
 
     //选中女神集灵球返回的总计数量
